Area charts outline the whole filled band: the top edge, the two vertical sides of every run and the bottom. For a plain area this strokes a line along the baseline and at both ends of each run. For a stacked area, each series re-strokes the top of the series beneath it in its own colour, so the lower series' border disappears. Only real data edges should be outlined. That is the top of every area, plus the lower edge of range areas, whose second value is data too. The fill itself should stay exactly as it is.

Today DrawRun builds one closed GraphicsPath per run. It reverses the lower edge in place, adds the upper edge left to right, then adds the lower edge right to left, and closes the figure. It fills that path with the brush of the run's style and then draws the same closed path with the style's pen. Drawing a closed figure strokes every segment of it. That includes the closing segment back to the start, the vertical jump from the last high to the last low, and the whole lower edge. The outline therefore traces the band, not the data.

This is harmless for a lone line but wrong for the area types. Take a plain area over two slots, both 3. The fill is a rectangle from the baseline up to 3. The pen draws all four sides of that rectangle, so there is a stroked line lying on the baseline and two vertical strokes at the ends of the run. None of those stand for data.

Stacked areas show the problem more plainly. Say series A has {1, 2} and series B stacks {2, 2} on it. B's band has lows at 1 and 2, which are exactly A's top edge, and highs at 3 and 4. B is probably drawn after A, so its pen goes right over A's top edge. A's border then ends up in B's colour. Range areas are the one case where the lower edge is real data, since it comes from Value2 and so deserves a stroke.

What I want is to keep the fill untouched but stroke only the data edges. The upper edge is always stroked. The lower edge is stroked only when the subclass says it is data. The cleanest hook is a protected virtual boolean on Area, OutlinesLowEdge. It is false by default and RangeArea overrides it to true. SmoothRangeArea inherits from RangeArea, so it follows automatically. StackedArea and SmoothStackedArea keep the default. They inherit the default just as the class hierarchy already passes Smooth and the value functions down.

I considered two other ways to drive this. One was a test on the type in DrawRun. The other was comparing Low against Line's baseline. The virtual property matches how the file already lets subclasses vary one aspect each, such as High, Low and Smooth. A type test would tie Area to its subclasses.

DrawRun then splits into two steps. The first fills the band as before. The second strokes one or two open paths. For the fill I still need the lower edge walked right to left. The current code reverses lows in place, but I now need lows in its original order as well, to stroke it left to right like the upper edge. So I reverse a clone instead, which costs one small array per run. The comment that says the reversal happens in place on Line's array becomes false and has to be rewritten.

For the strokes I build a fresh GraphicsPath per edge, add the points with the same AddEdge the fill uses, and draw it without closing. AddEdge probably turns the points into a curve when Smooth is set. A cardinal spline through the same points in reverse order traces the same curve, so the stroked edge should sit on the filled edge for the smooth variants too. That is worth checking by eye on SmoothRangeArea.

The style is still taken from StyleOf(Series.Data[0]) once per run. It is then shared by the brush and the pen, so the shadow pass keeps getting the shadow style for both. The early return for runs with fewer than two highs stays in front of everything.

Edge cases. A run that Line splits off around nulls is still filled and stroked on its own, just without its sides. When a range area's Value and Value2 cross, the filled path self-intersects exactly as before. Both edges are still stroked as plain open curves, so the crossing looks right. A stacked series with nothing below it has lows on the stack base, which is probably zero. Its lower edge is no longer stroked, the same as a plain area's baseline.

Under the new lines, the plain two-slot area of 3s gets its rectangle filled as before, but only the top segment at 3 is stroked. In the stacked example, B strokes only the segment from 3 to 4, and A's segment from 1 to 2 keeps A's colour. A range area with Value 5 and Value2 2 at two slots gets strokes along 5 and along 2 and no vertical strokes at the ends.

Callers that only render a chart keep working. The only visible difference is the missing side and bottom strokes, and the file header and class summaries need to say so. A test should render an area over a filled plot and check two things. Pixels on the baseline just outside the fill are no longer in the pen colour. A pixel on the top edge still is. For the stacked pair, the top edge of the lower series should keep its own pen colour. For a range area, both edges should still carry the pen colour, and the ends of the run should not.

@@ -1,9 +1,10 @@
 /*
  * Fills the band between the upper and lower edges of each run that Line.DrawData collects, and
  * varies only those edges: the plain area keeps Line's baseline, the stacked areas stand on the
- * earlier series of their type, and the range areas drop to Value2. The Smooth subclasses only
- * turn both edges into curves; the stacked and range ones also widen the axis range so the whole
- * band fits.
+ * earlier series of their type, and the range areas drop to Value2. Only the data edges are
+ * outlined: the upper edge always, the lower edge only for the range areas, whose Value2 is data
+ * of their own. The Smooth subclasses only turn both edges into curves; the stacked and range ones
+ * also widen the axis range so the whole band fits.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// The line filled down to zero; the stacked and range areas fill between other edges.
+	/// Only the line itself is outlined, not the sides of the band or the baseline.
 	/// </summary>
 	public class Area : Line
 	{
@@ -23,26 +25,53 @@
 		/// </summary>
 		public override bool RenderLegendAsSolidBrush { get { return false; } }
 
+		/// <summary>
+		/// Whether the lower edge carries values of its own and is outlined like the upper one.
+		/// </summary>
+		protected virtual bool OutlinesLowEdge { get { return false; } }
+
 		protected override void DrawRun(Graphics g, PointF[] highs, PointF[] lows)
 		{
 			if(highs.Length < 2)
 				return;
+			// The whole run takes the first point's style, or the shadow style during the shadow
+			// pass.
+			Style style = StyleOf(Series.Data[0]);
+			FillBand(g, style, highs, lows);
+			// Only the data edges are outlined: the upper edge always, the lower one when it
+			// carries values of its own. The sides and a baseline or stack edge stay unstroked, so
+			// a stacked area does not draw over the edge of the series below.
+			using(Pen pen = style.CreatePen(g))
+			{
+				StrokeEdge(g, pen, highs);
+				if(OutlinesLowEdge)
+					StrokeEdge(g, pen, lows);
+			}
+		}
+
+		void FillBand(Graphics g, Style style, PointF[] highs, PointF[] lows)
+		{
 			// The lower edge is walked right to left so the path runs along the top and back along
-			// the bottom into one closed outline; the reversal is in place on the array Line built
-			// for this run.
-			Array.Reverse(lows);
+			// the bottom into one closed outline; the reversal is on a copy, so lows keeps its
+			// left to right order for outlining.
+			PointF[] back = (PointF[])lows.Clone();
+			Array.Reverse(back);
 			using(GraphicsPath path = new GraphicsPath())
 			{
 				AddEdge(path, highs);
-				AddEdge(path, lows);
+				AddEdge(path, back);
 				path.CloseFigure();
-				// The whole run takes the first point's style, or the shadow style during the
-				// shadow pass.
-				Style style = StyleOf(Series.Data[0]);
 				using(Brush brush = style.CreateBrush(g, Rectangle.Round(path.GetBounds())))
 					g.FillPath(brush, path);
-				using(Pen pen = style.CreatePen(g))
-					g.DrawPath(pen, path);
+			}
+		}
+
+		void StrokeEdge(Graphics g, Pen pen, PointF[] points)
+		{
+			using(GraphicsPath path = new GraphicsPath())
+			{
+				AddEdge(path, points);
+				g.DrawPath(pen, path);
 			}
 		}
 	}
@@ -55,6 +84,7 @@
 
 	/// <summary>
 	/// Each point stands on the points of the earlier series of the same type at its slot.
+	/// The lower edge is the upper edge of the series below, which outlines it itself.
 	/// </summary>
 	public class StackedArea : Area
 	{
@@ -74,12 +104,17 @@
 	}
 
 	/// <summary>
-	/// The band between each point's Value and Value2.
+	/// The band between each point's Value and Value2, outlined along both.
 	/// </summary>
 	public class RangeArea : Area
 	{
 		public RangeArea(ChartEngine chart, Series series) : base(chart, series) {}
 		protected override double Low(int index, DataPoint point) { return point.Value2; }
+
+		/// <summary>
+		/// Value2 is data of its own, so the lower edge is outlined as well.
+		/// </summary>
+		protected override bool OutlinesLowEdge { get { return true; } }
 
 		internal override void GetValueRange(ref double min, ref double max)
 		{
